The only way to reset scores today is the all-or-nothing clear, which wipes every PlayerPrefs key, including the saved mode, type and RankType settings, along with every leaderboard. A player who wants to start one board over, for example the mode 2 board of a single type, has no way to do that without losing all other boards and their preferences. The score manager should be able to reset a single board, found the same way saving finds it. It should leave the other boards, the pending score and unrelated settings alone, and tell the caller whether there was anything to remove.

The score manager keeps each leaderboard under its own PlayerPrefs key. saveScore works out which key from the score's mode and type: modes 1 and 2 get one board per type, such as "scoreKey2_3", mode 3 shares the single board "scoreKey3", and any other mode falls back to plain "scoreKey". The only removal it offers is clearAll, which calls PlayerPrefs.DeleteAll. Its own comment admits that this also removes mode, type and RankType, so clearing scores also throws away the player's settings.

What is missing is a reset for one board. A caller could call getScoreSort(string key) and delete the key itself, but then it has to know the key layout. That layout lives in a fifteen-line if/else chain inside saveScore. The two public readers copy it by hand: getScoreSort() builds scoreKey + 3, and getScoreSelectSort builds scoreKey + 2 + "_" + type. A fourth hand-built copy in a new clearing method would be one more place where the layout can drift. A key that drifts means the reset quietly deletes nothing.

So I first move the key choice into one private helper, getScoreKey(int mode, int type), and make every reader and writer use it. saveScore calls it with score.mode and score.type. getScoreSort() calls it with (3, 0), and getScoreSelectSort calls it with (2, type). The helper keeps the same three branches. Modes 1 and 2 have identical bodies, so I fold them into one condition, and mode 3 returns scoreKey + mode. The keys do not change. For example, scoreKey + 3 with the int 3 gives "scoreKey3", the same string the old reader built. For type 4 in mode 2 both old and new code give "scoreKey2_4". Saved boards therefore stay readable, and nothing about the stored format changes. The comment that explains the key layout moves with the code into the helper, so it still describes the lines under it.

The new public method is clearScore(int mode, int type). It resolves the key through the helper, returns false when PlayerPrefs.HasKey says no board is stored, and otherwise deletes the key and returns true. I return a bool rather than void because a reset screen probably wants to know whether anything was removed, for instance to grey out the button or show "nothing to reset". HasKey is cheap, and it is the same PlayerPrefs API the file already uses. I do not call PlayerPrefs.Save, because nothing else in this class does and the rest of the game probably relies on Unity's normal save on quit.

I considered offering a "clear all boards" variant that keeps the settings. The boards for modes 1 and 2 are keyed by type, though, and nothing here says how many types exist. Enumerating them would mean guessing a range or keeping an index key, which would be a new stored format. Clearing one board at a time needs neither, so the scope stays at one board.

The pending score under currentKey is deliberately left alone. It belongs to a game that has just finished and has not yet been merged. If clearScore dropped it, the finished game's result would disappear just because an older board was reset. The trade-off is that a later saveHistoryScore for the same mode and type recreates the board with that one entry. I think that is the right result, and the method's summary says the pending score is left in place.

The type argument only matters for modes 1 and 2, because that is how the helper resolves keys. clearScore(3, 7) deletes "scoreKey3", and so does clearScore(3, 1). A mode outside 1 to 3, such as clearScore(5, 2), deletes the plain "scoreKey" board that saveScore writes for such modes. Mode 3 having a single board means clearing it removes every type's entries on that board. The summary says this by pointing out that type only matters for modes 1 and 2. Negative or odd type values simply produce keys that are probably never written, so the method returns false and deletes nothing.

Take the sequence the screen tests use: saveCurrentScore(2, 2, 3, 500) and then saveHistoryScore. That leaves "scoreKey2_2" holding a single 500 entry. Today, the only way to empty that board is clearAll, after which getScoreSelectSort(2) is null and so is every other board and setting. With the new method, clearScore(2, 2) returns true, getScoreSelectSort(2) returns null, and a board such as "scoreKey3" from saveCurrentScore(3, 1, 5, 700) plus saveHistoryScore is still returned by getScoreSort(). Calling clearScore(2, 2) a second time returns false.

Nothing a caller does today changes. saveCurrentScore, saveHistoryScore and the two readers keep their signatures and resolve the same keys. The ranks saveScore returns are untouched, including the documented zero for a first or appended entry. clearAll still deletes everything. I only extend its comment to point at the narrower reset, and the header comment gains one sentence naming both ways to clear. Code that calls getScoreSelectSort(type) or getScoreSort(), and the rank lookups that call getScoreSelectSort(1), get exactly what they got before.

Tests should pin several behaviours. clearScore removes only the board for its own mode and type, and a neighbouring type in the same mode survives. It returns true once and false on the second call. For mode 3 the type is ignored. A pending score saved before the reset still merges afterwards and comes back with its rank. Settings keys that clearAll would have wiped are still present afterwards. A round trip through the readers after the helper is introduced also guards against any drift in the key strings.

@@ -2,7 +2,7 @@
  * Keeps local leaderboards in PlayerPrefs as JSON. saveCurrentScore parks one pending Score under
  * a single key, overwriting any earlier one, and saveHistoryScore later merges it into the board
  * for its mode and type. Boards are ScoreSort lists kept in descending order and capped at ten
- * entries.
+ * entries. clearScore resets a single board; clearAll wipes every PlayerPrefs key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,29 +41,33 @@
         return rank;
     }
 
+    /// <summary>
+    /// Deletes the board for this mode and type and returns true when one was stored. The key is
+    /// chosen as saveScore chooses it, so type only matters for modes 1 and 2. The pending score,
+    /// the other boards and all other PlayerPrefs keys are left in place.
+    /// </summary>
+    public static bool clearScore(int mode, int type)
+    {
+        string scoreKeyMode = getScoreKey(mode, type);
+        if (!PlayerPrefs.HasKey(scoreKeyMode))
+        {
+            return false;
+        }
+
+        PlayerPrefs.DeleteKey(scoreKeyMode);
+        return true;
+    }
+
     public static void clearAll()
     {
-        // Removes every PlayerPrefs key, including mode, type and RankType, not only scores.
+        // Removes every PlayerPrefs key, including mode, type and RankType, not only scores; use
+        // clearScore to reset one board.
         PlayerPrefs.DeleteAll();
     }
 
     private static int saveScore(Score score)
     {
-        // Modes 1 and 2 keep one board per type, e.g. "scoreKey2_3"; mode 3 keeps the single board
-        // "scoreKey3"; other modes use "scoreKey".
-        string scoreKeyMode = scoreKey;
-        if (score.mode == 1)
-        {
-            scoreKeyMode = scoreKey + score.mode + "_" + score.type;
-        }
-        else if (score.mode == 2)
-        {
-            scoreKeyMode = scoreKey + score.mode + "_" + score.type;
-        }
-        else if (score.mode == 3)
-        {
-            scoreKeyMode = scoreKey + score.mode;
-        }
+        string scoreKeyMode = getScoreKey(score.mode, score.type);
 
         int rank = 0;
         ScoreSort sortModel = getScoreSort(scoreKeyMode);
@@ -122,14 +126,12 @@
 
     public static ScoreSort getScoreSort()
     {
-        string scoreKeyMode = scoreKey + 3;
-        return getScoreSort(scoreKeyMode);
+        return getScoreSort(getScoreKey(3, 0));
     }
 
     public static ScoreSort getScoreSelectSort(int type)
     {
-        string scoreKeyMode = scoreKey + 2 + "_" + type;
-        return getScoreSort(scoreKeyMode);
+        return getScoreSort(getScoreKey(2, type));
     }
 
     public static ScoreSort getScoreSort(string key)
@@ -145,4 +147,21 @@
 
         return model;
     }
+
+    private static string getScoreKey(int mode, int type)
+    {
+        // Modes 1 and 2 keep one board per type, e.g. "scoreKey2_3"; mode 3 keeps the single board
+        // "scoreKey3"; other modes use "scoreKey".
+        if (mode == 1 || mode == 2)
+        {
+            return scoreKey + mode + "_" + type;
+        }
+
+        if (mode == 3)
+        {
+            return scoreKey + mode;
+        }
+
+        return scoreKey;
+    }
 }
